The command-line entry point decides which commands are valid with one negated compound boolean, then acts on them with a separate if/else chain. Both read poorly, and the final else silently stands in for "visitor". Command validation and dispatch should each be written as an explicit per-command branch. That way each command's argument rule and action are easy to find and extend. Behaviour and exit codes must stay exactly as they are.

Right now `Main` decides whether the arguments are acceptable with one condition: `!(command == "visitor" || (args.Length == at + 3 && (command == "login" || command == "register")))`. To see what "login" needs, you have to untangle a negation wrapped around an OR that contains an AND that contains another OR. Further down, the action for each command is an if/else-if/else chain. Its last `else` calls `vistorDown()` for anything that is not "login" or "register". That only works because the earlier guard has already rejected every other word. "login" and "register" are therefore spelled out twice in two different shapes, while "visitor" is named only in the guard, and neither shape says plainly "this command needs these arguments" or "this command does this".

The idiom I want is a `switch` on `command` in both places. For validation, a small switch sets a `valid` flag. "visitor" is always valid. "login" and "register" share a case that requires `args.Length == at + 3`. The default case is invalid. The `if (!valid)` check then prints the same usage line and returns 2 as before. For dispatch, a second switch has one case per command and names "visitor" explicitly, so no catch-all is left that quietly means "visitor". I considered folding both into a single switch that validates and acts at once. That would move the usage check after `Application.LoadLevel` and `LoginScene.Build()`, changing when a bad command line is rejected. So the two stay separate, in their current order. I also prefer a plain switch statement to a switch expression or pattern syntax, because this code is written in the older style throughout.

The edge cases follow the current logic exactly. `command` is never null: it is `args[at]` or `string.Empty`, so switching on it is safe. An empty command falls to the invalid default, just as the old condition rejected it. "visitor" still accepts any trailing arguments. Only the login/register case checks the length. The comment above the validation still describes this correctly. The comment inside the register branch about pressing the login panel's register button first moves with its code unchanged. Because the guard has already filtered everything, the dispatch switch needs no default.

A test should pin the exit codes. The visitor, login and register forms with and without `--server` should return 0, and malformed forms should return 2. For example, with args "login 123", `at` is 0 and the length is 2, not 3. Both the old expression and the new `valid` come out false, so usage is printed and 2 returned. With "--server U register P W", `at` is 2 and the length is 5, which equals `at + 3`. Both versions accept it and reach the register branch, which fills `LoginScene.register` with "P" and "W". "visitor extra" is accepted by both and calls `vistorDown()`.

Nothing outside `Main` changes. The public `Program.Main` signature, the printed texts and the return values all stay as they are.

@@ -26,7 +26,21 @@
         // visitor passes with any trailing arguments, but login and register need exactly a phone
         // and a password after the command; e.g. "--server U login P W" has length 5, which is 2 +
         // 3.
-        if (!(command == "visitor" || (args.Length == at + 3 && (command == "login" || command == "register"))))
+        bool valid;
+        switch (command)
+        {
+            case "visitor":
+                valid = true;
+                break;
+            case "login":
+            case "register":
+                valid = args.Length == at + 3;
+                break;
+            default:
+                valid = false;
+                break;
+        }
+        if (!valid)
         {
             Console.WriteLine("usage: [--server URL] login <phone> <password> | register <phone> <password> | visitor");
             return 2;
@@ -39,24 +53,24 @@
         LoginScene.Build();
         Player.Step();
 
-        if (command == "login")
+        switch (command)
         {
-            LoginScene.login.iptUserName.value = args[at + 1];
-            LoginScene.login.iptUserPwd.value = args[at + 2];
-            LoginScene.login.loginDown();
-        }
-        else if (command == "register")
-        {
-            // Registering first presses the login panel's register button, then fills and submits
-            // the register panel's own fields.
-            LoginScene.login.registerDown();
-            LoginScene.register.iptUserName.value = args[at + 1];
-            LoginScene.register.iptUserPwd.value = args[at + 2];
-            LoginScene.register.registerDown();
-        }
-        else
-        {
-            LoginScene.login.vistorDown();
+            case "login":
+                LoginScene.login.iptUserName.value = args[at + 1];
+                LoginScene.login.iptUserPwd.value = args[at + 2];
+                LoginScene.login.loginDown();
+                break;
+            case "register":
+                // Registering first presses the login panel's register button, then fills and
+                // submits the register panel's own fields.
+                LoginScene.login.registerDown();
+                LoginScene.register.iptUserName.value = args[at + 1];
+                LoginScene.register.iptUserPwd.value = args[at + 2];
+                LoginScene.register.registerDown();
+                break;
+            case "visitor":
+                LoginScene.login.vistorDown();
+                break;
         }
 
         // Waits at most 10 seconds of real time, stepping 0.05-second frames, until the scene
